The beat machine builder creates all of its controls in one long method and wires most of them in a separate block near the end. A slider's range and its handler end up some forty lines apart. The roll speed toggles are wired far from where they are grouped, and one comment about which controls name a second handler no longer matches the controls around it. Adding or changing a control means editing two distant places, and a missed wire is easy to overlook. Each group of controls should be built and wired in one place. The scene it produces must stay exactly the same.

Today BuildBeatMachine does everything in one body. It first makes the six rows of sixteen cells with their row select toggles and texts. Then it fills the thirteen sprite fields by reflection and creates the ten sliders, the three dropdowns, the roll speed group and the sample controls. Only then comes a run of Wire calls: Tempo, SliderLevel through SliderShift, the arrange and sample sliders, tuning, scale and genre. Later still it wires the three roll speed toggles. Some controls, such as the sample button, the play button, By Pack and Pack, are wired right where they are made. Others are wired in that distant block. So the file follows two conventions at once.

The header comment even states the split as the design: controls are created and stored first and wired afterwards. That is no longer quite true, since several Wire calls sit next to their Control calls. The comment "Four dropdowns and sliders name a second method" stands above four lines, while By Pack and Pack also name a second method further down. Someone reading for "which controls have a PU_ handler" has to piece it together.

I want one small static method per group: rows, sprites, sliders, dropdowns, roll speeds and the sample and pack controls. Each creates its controls, stores them in BeatMachine fields and wires them before returning. BuildBeatMachine then only fetches the two singletons and calls the steps in order. I prefix the helpers with BuildBeat (BuildBeatRows, BuildBeatSprites, BuildBeatSliders, BuildBeatDropdowns, BuildBeatRollSpeeds, BuildBeatSamples). Scene is a partial class, and a bare BuildRows or BuildSliders could easily clash with a helper in a sibling part.

The main constraint is that the scene must come out the same, and child order is part of the scene. Under t, the order today is: Row 0 with its Row Select and Row Text, through Row 5. Then Tempo through Sample, Tuning, Scale, Genre, Roll Speeds, the three Roll Speed toggles and Augmentation. Then Sample Button, Load Sound, Play On, By Pack, Pack, Scroll View Slider and Sample Source. I keep every creation line in its current relative order and only cut the method at group boundaries. Any path or sibling index a test relies on therefore stays put. That is also why I do not regroup the sample and pack controls into separate steps. Their creation lines are already interleaved with their wiring in the right order, and splitting them would gain little.

I also keep Single<GlobalControls>() where it is, at the top of BuildBeatMachine, and pass gc into the slider step. If Single creates the object on first use, calling it later would probably shift the root order. Keeping the call in place avoids the question entirely.

What changes is the order of Wire calls across different controls. Today the sample button and play button are wired before the tempo slider. Afterwards the tempo slider is wired first. Wire most likely only adds a listener to the control's event, so the order across unrelated controls should not matter. That still has to be checked in Wire itself. Within any one control the order stays exactly as now. arrangeSli still gets ArrangeSlider and then PU_SliderArrange in the same call, and scaleDrop still names ScaleDropdown and PU_TuningDropDown.

Where a value is set before wiring, that order has to survive, because setting isOn or value after a listener is attached would fire the handler during build. rollSpeedTogs[1].isOn = true still runs before the three roll speed Wire calls, so RollSpeed1 is not called at build time, just as today. byPack.isOn = true still comes before its Wire line, which I leave untouched. The dropdowns take their options, and the genre dropdown takes RefreshShownValue, before TuningDropdown, ScaleDropdown and GenreDrop are attached. The sliders get their start values inside Slider() before Wire, as they do now.

Take the tempo slider as an example. Today Slider("Tempo", t, 60, 200, 120, true) runs in the slider group. Wire(bm.tempoSli, bm, "Tempo") runs only after the sample button, load sound toggle and play button exist, about forty lines later. Afterwards both lines sit inside BuildBeatSliders, the range 60 to 200 and start value 120 unchanged. Its handler is attached before the method returns. The shared object stays shared because the assignment bm.tempoSli = gc.tempoSli = ... is untouched.

A second example is the roll speeds. Today the three toggles are created in a loop, joined to the Roll Speeds ToggleGroup, and the middle one is switched on. Their Wire calls to RollSpeedPoint5, RollSpeed1 and RollSpeed2 come near the end of the method, just before the scroll view slider. Afterwards those three Wire calls follow the isOn line directly, and Augmentation is created right after them. Augmentation's place among the children does not move, and it stays unwired, as it is now. I do not add wiring that the current code does not have. The same goes for loadSoundTog.

The row step carries over unchanged, including the per-pass copy r captured by the Release action and the comment explaining why. Release is a static member of Scene, so a static helper can still fill it. Commands.Set looks the toggle up there after flipping it, so nothing about that path changes. The sprite step keeps the reflection over public fields and its comment about sharing one order with SpriteNames.

Comments need mending where the layout makes them false. The file header's "created and stored first and wired afterwards" becomes a statement that each group is built and wired in one step, with the steps running in child order. The "Four dropdowns and sliders" comment goes away with the block it sat in. I replace it with a line in the slider step about Arrange and Sample naming a second method, and one in the dropdown step saying tuning and scale share PU_TuningDropDown. The rest of the comments still describe the lines they sit beside.

For the other files, BuildBeatMachine keeps its partial signature. Scene.cs still declares and calls it, and Program.cs still reaches it through Scene.Build(). No field names on BeatMachine or GlobalControls change, and no control name string changes. Genres stays public with its comment.

A test should build the scene and compare the names of t's children in order against the list above. It should check that bm.tempoSli and gc.tempoSli are the same object. It should check that only rollSpeedTogs[1] is on and that RollSpeed1 has not run. It should confirm that each slider, dropdown and roll speed toggle has its listener attached, with the second listener present for arrange, sample, tuning, scale, By Pack and Pack. Releasing a row select toggle through Commands should still call RowOnOff with that row's index.

@@ -1,7 +1,8 @@
 /*
  * Builds the beat machine's part of the scene: six rows of sixteen cells, the sprite fields, the
- * sliders, dropdowns and toggles, and the handlers they call. The controls are created and stored
- * in BeatMachine fields first and wired afterwards. The tempo slider is one object shared with
+ * sliders, dropdowns and toggles, and the handlers they call. Each group of controls is created,
+ * stored in BeatMachine fields and wired in one step, and the steps run in the order the children
+ * are made. The tempo slider is one object shared with
  * GlobalControls. Row select toggles are not wired; their handlers go into Release, which
  * Commands.Set runs after flipping them.
  */
@@ -27,6 +28,19 @@
             var bm = Single<BeatMachine>();
             var gc = Single<GlobalControls>();
             Transform t = bm.transform;
+            // Each step creates its controls and wires them before the next step starts, and the
+            // steps run in the order the children of the beat machine are made.
+            BuildBeatRows(bm, t);
+            BuildBeatSprites(bm);
+            BuildBeatSliders(bm, gc, t);
+            BuildBeatDropdowns(bm, t);
+            BuildBeatRollSpeeds(bm, t);
+            BuildBeatSamples(bm, t);
+        }
+
+        /// <summary>Six rows of sixteen cells, each row with its select toggle and text.</summary>
+        static void BuildBeatRows(BeatMachine bm, Transform t)
+        {
             const int rows = 6;
             bm.row = new GameObject[rows];
             bm.rowSel = new Toggle[rows];
@@ -54,12 +68,21 @@
                 Release[bm.rowSel[i]] = () => bm.RowOnOff(r);
                 bm.rowText[i] = Control<Text>("Row Text " + i, t);
             }
+        }
+
+        /// <summary>The sprite fields, one Sprite for each sample type.</summary>
+        static void BuildBeatSprites(BeatMachine bm)
+        {
             string[] names = { "kickImg", "snareImg", "hatImg", "tomImg", "clapImg", "percImg", "synthImg", "toneImg", "vocalImg", "cymbalImg", "otherImg", "userImg", "errorImg" };
             // GetField without flags finds only public fields, so each name must be a public field
             // of BeatMachine. Field k gets a Sprite named SpriteNames[k], so both lists share one
             // order.
             for (int k = 0; k < names.Length; k++) typeof(BeatMachine).GetField(names[k]).SetValue(bm, new Sprite { name = SpriteNames[k] });
+        }
 
+        /// <summary>The sliders, with the ranges the code reads, each wired to its handler.</summary>
+        static void BuildBeatSliders(BeatMachine bm, GlobalControls gc, Transform t)
+        {
             // Both classes hold the same Slider, so they read one tempo.
             bm.tempoSli = gc.tempoSli = Slider("Tempo", t, 60, 200, 120, true);
             bm.levelSli = Slider("Level", t, 0, 1, 1);
@@ -72,6 +95,23 @@
             bm.shiftSli = Slider("Shift", t, 0, 5, 0, true);
             bm.arrangeSli = Slider("Arrange", t, 0, 0, 0, true);
             bm.sampSli = Slider("Sample", t, 0, 0, 0, true);
+
+            Wire(bm.tempoSli, bm, "Tempo");
+            Wire(bm.levelSli, bm, "SliderLevel");
+            Wire(bm.pitchSli, bm, "SliderPitch");
+            Wire(bm.nudgeSli, bm, "SliderNudge");
+            Wire(bm.panSli, bm, "SliderPan");
+            Wire(bm.rollSli, bm, "SliderRoll");
+            Wire(bm.lengthSli, bm, "SliderLength");
+            Wire(bm.shiftSli, bm, "SliderShift");
+            // Arrange and Sample name a second method as well.
+            Wire(bm.arrangeSli, bm, "ArrangeSlider", "PU_SliderArrange");
+            Wire(bm.sampSli, bm, "SampleSlider", "PU_SliderSamp");
+        }
+
+        /// <summary>The tuning, scale and genre dropdowns and their handlers.</summary>
+        static void BuildBeatDropdowns(BeatMachine bm, Transform t)
+        {
             // Augment.Ratio compares these texts exactly; entry 0 takes its equal-tuning branch.
             bm.tuningDrop = Dropdown("Tuning", t, "Equal Tuning (default)", "Just Tuning", "Precise Tuning");
             // Notes store a scale as an index into these options, so their order matters.
@@ -81,13 +121,29 @@
             bm.genreDrop = Dropdown("Genre", t, new[] { "Mixed Genre" }.Concat(Genres).Concat(new[] { "Other-None" }).ToArray());
             // The caption now shows entry 0, Mixed Genre.
             bm.genreDrop.RefreshShownValue();
+            // Tuning and scale name a second method, and share PU_TuningDropDown.
+            Wire(bm.tuningDrop, bm, "TuningDropdown", "PU_TuningDropDown");
+            Wire(bm.scaleDrop, bm, "ScaleDropdown", "PU_TuningDropDown");
+            Wire(bm.genreDrop, bm, "GenreDrop");
+        }
+
+        /// <summary>The three roll speed toggles and the augmentation toggle.</summary>
+        static void BuildBeatRollSpeeds(BeatMachine bm, Transform t)
+        {
             var speeds = Node("Roll Speeds", t).AddComponent<ToggleGroup>();
             // The three roll speed toggles share one ToggleGroup; the middle one, wired to
             // RollSpeed1, starts on.
             for (int k = 0; k < 3; k++) { bm.rollSpeedTogs[k] = Control<Toggle>("Roll Speed " + k, t); bm.rollSpeedTogs[k].group = speeds; }
             bm.rollSpeedTogs[1].isOn = true;
+            Wire(bm.rollSpeedTogs[0], bm, "RollSpeedPoint5");
+            Wire(bm.rollSpeedTogs[1], bm, "RollSpeed1");
+            Wire(bm.rollSpeedTogs[2], bm, "RollSpeed2");
             bm.augmentation = Control<Toggle>("Augmentation", t);
+        }
 
+        /// <summary>The sample button and source, the pack controls and the scroll view slider.</summary>
+        static void BuildBeatSamples(BeatMachine bm, Transform t)
+        {
             bm.sampButton = Control<Button>("Sample Button", t).gameObject;
             // As first sibling, the image is child 0 of the button, ahead of its other children.
             Node("Sample Image", bm.sampButton.transform).AddComponent<Image>().transform.SetAsFirstSibling();
@@ -97,30 +153,11 @@
             bm.playOnBut = Control<Button>("Play On", t);
             bm.playOnBut.GetComponentInChildren<Text>().text = "Off";
             Wire(bm.playOnBut, bm, "PlayOn");
-
-            Wire(bm.tempoSli, bm, "Tempo");
-            Wire(bm.levelSli, bm, "SliderLevel");
-            Wire(bm.pitchSli, bm, "SliderPitch");
-            Wire(bm.nudgeSli, bm, "SliderNudge");
-            Wire(bm.panSli, bm, "SliderPan");
-            Wire(bm.rollSli, bm, "SliderRoll");
-            Wire(bm.lengthSli, bm, "SliderLength");
-            Wire(bm.shiftSli, bm, "SliderShift");
-            // Four dropdowns and sliders name a second method; tuning and scale share
-            // PU_TuningDropDown.
-            Wire(bm.arrangeSli, bm, "ArrangeSlider", "PU_SliderArrange");
-            Wire(bm.sampSli, bm, "SampleSlider", "PU_SliderSamp");
-            Wire(bm.tuningDrop, bm, "TuningDropdown", "PU_TuningDropDown");
-            Wire(bm.scaleDrop, bm, "ScaleDropdown", "PU_TuningDropDown");
-            Wire(bm.genreDrop, bm, "GenreDrop");
             // The pack view is on when the scene loads; start-up switches it to the sample types.
             bm.byPack = Control<Toggle>("By Pack", t);
             bm.byPack.isOn = true;
             Wire(bm.byPack, bm, "ByPackOrType", "PU_byPackOrType");
             Wire(bm.beatMachDrop = Control<Dropdown>("Pack", t), bm, "PackChoiceDropdown", "PU_PackChoiceDropDown");
-            Wire(bm.rollSpeedTogs[0], bm, "RollSpeedPoint5");
-            Wire(bm.rollSpeedTogs[1], bm, "RollSpeed1");
-            Wire(bm.rollSpeedTogs[2], bm, "RollSpeed2");
             Wire(bm.scrollViewSlider = Control<Scrollbar>("Scroll View Slider", t), bm, "ExtendSlider");
             bm.sampSrc = Node("Sample Source", t).AddComponent<AudioSource>();
             // With playOnAwake off, the source stays silent when it is created.
